When a variables page is saved, its new layout holds only the columns the grid has at that moment. If a column is missing then, the width the user gave it earlier is lost, and the column comes back at its default size. Earlier saved widths of the same page should survive for columns that are currently absent, while present columns keep saving their current width.

CreateCurrentPageConfig builds its result purely from dataGrid.Columns: it takes each column's Name and Width, puts the pairs in a list and returns a new VariablesPageConfig with that list. The layout the presenter was constructed with, _pageConfig, is never consulted. Whatever it knew about a column that is not in the grid right now is therefore missing from the new config, and once that config replaces the saved one the width is gone. This matters only where the set of columns can vary between openings, which is probably the case for some presenters. VariablesFilterablePresenter derives from this class, so its descendants get the same behaviour from here.

Take a saved layout for page "Main" with NameVariable at 200 and Comment at 340, and a grid that currently has only NameVariable, dragged to 180. Today the result is the single pair NameVariable, 180. With the change it is NameVariable, 180 followed by Comment, 340, so the 340 is there to apply when Comment returns. If both columns are present, the result is the same as today, because the grid's value always wins and nothing is left to carry over.

I want the merge at the point of capture, because that is where the information is dropped. Having each subclass add missing pairs itself would repeat the same rule and need access to a private field. I also compare names with plain equality instead of asking the column collection whether it contains a name, since that lookup ignores case and could treat two distinct saved names as one. The present names are collected into their own list first, so the filter does not read the list that is being extended.

The carry-over has to be limited to the same page. The method accepts any pageName, and copying widths from a layout recorded under another name would mix columns of unrelated tables. So when the names differ, say the saved layout is "Main" and the request is for "Other", the result holds just the grid's columns, as now. A layout with no width list must not make this method fail either, because today it never touches that list; a null check covers it. Saved pairs with an empty name cannot identify a column, so I leave them out. A column that is dropped for good will keep its old pair in the layout, which is a small price, and it does not multiply from one save to the next.

The shape of the config is unchanged; it can simply hold more pairs, with the carried ones at the end. Any code that assumes one pair per visible column still has to be checked. Tests should pin down the absent column being kept, the grid's width winning for a present one, a different page name carrying nothing, and a null width list being tolerated. The summary on the method and the description at the top of the file need to mention the new rule too.

@@ -3,7 +3,8 @@
  * file-save service, all of which must be non-null at construction. The grid helpers set each
  * column's tooltip from a description attribute on the bound type, build the watermarked name
  * column, apply the saved column widths, and capture the current widths into a new page config.
- * Together, the last two let a page keep its column widths when it is closed and reopened.
+ * Together, the last two let a page keep its column widths when it is closed and reopened. Widths
+ * saved earlier for columns that the grid does not have at the moment are carried over as well.
  * Subclasses decide how their variables are written to a file.
  */
 using System;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Records every column's name and width under pageName, in the form that SetColumnsWidth
-        /// reads back.
+        /// reads back. Widths already saved for the same page are kept for columns that the grid does
+        /// not have now, and follow the current columns in the list.
         /// </summary>
         internal VariablesPageConfig CreateCurrentPageConfig(DataGridView dataGrid, string pageName)
         {
@@ -135,6 +137,21 @@
                 .OfType<DataGridViewColumn>()
                 .Select(c => (c.Name, c.Width))
                 .ToList();
+
+            // A layout saved under another page name describes other columns, so nothing is taken
+            // from it.
+            if (_pageConfig.PageName == pageName && _pageConfig.ColumnsWidth != null)
+            {
+                var currentNames = currentColumnsWidth
+                    .Select(c => c.Name)
+                    .ToList();
+
+                var absentColumnsWidth = _pageConfig.ColumnsWidth
+                    .Where(c => !string.IsNullOrEmpty(c.Item1) && !currentNames.Contains(c.Item1))
+                    .ToList();
+
+                currentColumnsWidth.AddRange(absentColumnsWidth);
+            }
 
             return new VariablesPageConfig
             {
